The interaction tests only replay each Mono event order once, on the first row or with one kind of bad input. Nobody checks whether the fire protection popup can be opened and closed a second time, or whether the popup is really hidden after closing. Nobody checks whether a later tick replaces an earlier one, or what old value an edit on an existing load row records. Negative and valid counts of equal joints are also untested. Extend the suite so these neighbouring paths are pinned down as well.

The tests drive the main window the way Mono delivers events. `Gui.Run` puts each body on the STA thread, `Gui.New` builds a fresh `GUI`, and private handlers and protected control methods are invoked by name through `Gui.Call`. Every test covers exactly one pass of its interaction. That leaves the most likely regressions next to each scenario untested, because those regressions appear on the second pass or on the neighbouring input.

The popup test starts a `Timer` that clicks `lblClose` once `info.Visible` is true. It calls `btnInfoR120_Click` and then asserts only `gui.Enabled`. Disabling the main window and re-enabling it after a modal popup is the pattern that tends to break the second time around. The popup field `frmR120` lives on the window and is reused, so a second click goes through the same form object. If closing disposes or half-resets that form, the first pass succeeds and the second one hangs or leaves the window disabled. I want a test that opens and closes the popup twice and checks after each round that the window is enabled and the popup is no longer visible. I also want the single-pass test to assert that `info.Visible` is false after the handler returns. A popup that stays on screen while the main window is enabled again is a defect of its own.

For the twice-over test I keep the same timer lambda, with its early return while the popup is hidden and its `Stop` before the click. The only addition is a counter that goes up on each close. I restart the timer before each call to `btnInfoR120_Click`. After two rounds the counter must be exactly 2. If a round never showed the popup, `btnInfoR120_Click` would return without the timer clicking, and the count would come out at 1 instead of 2. That makes a silent no-op visible instead of letting it pass as a success.

The ticking test picks the first row whose column 0 is false, makes its cell current, and raises `OnCellContentClick`. It then asserts that `dornKonfig.DornKonfigID` equals that row's last-column value and that exactly that row shows as ticked in `EditedFormattedValue`. That covers moving away from the initial choice once. A user who changes their mind clicks a second row while the first tick may still be uncommitted, which is exactly where `EditedFormattedValue` and `Value` differ. The new test takes the first two unticked rows from `Value` before any click. It first asserts that there are two, so a grid with too few configurations fails clearly instead of with an index error. Then it ticks both in order. The chosen ID must be the one in the second row, and only that row may show as ticked.

For example, suppose `Berechnen` produces four rows with row 0 ticked. The indices become 1 and 2. After both clicks the expected ticked set is exactly row 2, so rows 0 and 1 must both read false in `EditedFormattedValue`. Under today's tests nothing would notice if row 1 stayed ticked alongside row 2.

The new-row edit test shows that beginning an edit in column 2 of `NewRowIndex` stores the string "0" in `alterWertStreckenlasten`. The complementary case is an edit begun on an existing row, where the stored old value must be that cell's own content and not the default. The row-added test already relies on row 0 of `dataGridStreckenlasten` existing. So I begin an edit on column 2 of row 0 and compare the field with `Convert.ToString` of that cell's `Value`. `Convert.ToString` follows the current culture, as a plain `ToString` in the handler probably does. That way a decimal load compares the same way under a German or an invariant culture, and I don't have to hard-code the default load. If the handler still wrote "0" for every row, this test would catch it as long as row 0 carries a non-zero load. That holds for the default data, judging from the row-added test, whose `3.2f` sits in the row that is added below it.

The count of equal joints is tested with "zwei" and "2,5". In both cases one `Sprache.ErrorNegativeZahl` message appears, the field is reset to "1", and `tsBtnBerechnen` stays enabled. The message's own name points at negative numbers, but no negative input is exercised. "-1" and "-3" are whole numbers, so they do not belong in a theory named for inputs that are not whole numbers. They get their own theory with the same three expectations: exactly that one message, the field reset to "1", and the calculate button enabled.

The other side of that boundary is a valid count. With "3" in the field, `Berechnen` must show no message at all, must leave the text at "3", and must keep the button enabled. The ticking test already calls `Berechnen` on a fresh window without `Dialoge`, which suggests the default data calculates without a message box. Still, I wrap the valid case in `Dialoge` anyway. If a box does appear, the test then fails on the recorded text rather than blocking on a modal dialog. I assert the recorded messages against an empty string array, in the same `Assert.Equal` form the existing theory uses with `Abholen`, so the call compiles the same way.

I considered folding the three count tests into one theory that also takes the expected messages and expected text. That would put two kinds of expectation behind data columns and make a failing row harder to read. Separate tests with names that state the rule read better next to the existing ones. The duplication is a handful of lines per test.

I also considered turning the popup test into a loop and dropping the single-pass version. That would change what the existing test means, and a failure in the first round would then be reported under the reopening name. Keeping both makes a first-round failure distinct from a second-round one.

Nothing in the existing assertions is loosened. The single-pass popup test gains one check, and every other existing test keeps its exact body. The header comment speaks of "the message-box test" in the singular. It becomes plural, because `Dialoge` now answers boxes in three tests, and the wording changes to "each box".

A few edge cases need thought. In the reopening test the timer object outlives the first round. Because the lambda calls `Stop` before clicking, a late tick cannot fire a second close inside the same round. Restarting the timer before each handler call is what lets the second round be clicked at all. In the two-row ticking test, if `Berechnen` yields only one unticked row, the length assertion fails with an explicit 2-versus-1 message. In the existing-row edit test, starting an edit does not commit anything, so the grid stays as it was, which the field assertion does not depend on anyway.

Across all of this, the calls stay to what the file already uses: `Gui.Run`, `Gui.New`, `Gui.Field`, `Gui.Call`, `Dialoge.Abholen`, the grid and control members already touched, plus xUnit's `Assert.False`, and `Convert.ToString` and LINQ's `Take` from the standard library. No new import is needed, since `System` and `System.Linq` are already in use.

@@ -1,7 +1,7 @@
 /*
  * Each test builds a new main window on Gui.Run's STA thread and replays an event order seen under
  * Mono by invoking private handlers and protected control methods by name. The tests then check
- * the resulting window state. The message-box test uses Dialoge, which answers the box with OK and
+ * the resulting window state. The message-box tests use Dialoge, which answers each box with OK and
  * records its text.
  */
 using System;
@@ -38,8 +38,39 @@
                 };
                 timer.Start();
                 Gui.Call(gui, "btnInfoR120_Click", null, EventArgs.Empty);
-                // After the handler returns, the main window must be usable again.
+                // After the handler returns, the main window must be usable again and the popup gone.
                 Assert.True(gui.Enabled);
+                Assert.False(info.Visible);
+            });
+        }
+
+        [Fact]
+        public void ReopeningTheFireProtectionInfoAfterClosingItEnablesTheMainWindowAgain()
+        {
+            Gui.Run(() =>
+            {
+                GUI gui = Gui.New();
+                gui.Show();
+                frmInfoR120 info = Gui.Field<frmInfoR120>(gui, "frmR120");
+                // Counts the closes, so a round in which the popup never showed cannot pass silently.
+                int geschlossen = 0;
+                Timer timer = new Timer { Interval = 100 };
+                timer.Tick += (s, e) =>
+                {
+                    if (!info.Visible) return;
+                    timer.Stop();
+                    geschlossen++;
+                    Gui.Call(Gui.Field<Label>(info, "lblClose"), "OnClick", EventArgs.Empty);
+                };
+                // The popup is reused, so the second round runs through the same form.
+                for (int runde = 0; runde < 2; runde++)
+                {
+                    timer.Start();
+                    Gui.Call(gui, "btnInfoR120_Click", null, EventArgs.Empty);
+                    Assert.True(gui.Enabled);
+                    Assert.False(info.Visible);
+                }
+                Assert.Equal(2, geschlossen);
             });
         }
 
@@ -68,6 +99,29 @@
         }
 
         [Fact]
+        public void TickingTwoConfigurationsInTurnAsMonoDoesChoosesTheLastOne()
+        {
+            Gui.Run(() =>
+            {
+                GUI gui = Gui.New();
+                Gui.Call(gui, "Berechnen");
+                DataGridView ausgabe = Gui.Field<DataGridView>(gui, "dataGridAusgabe");
+                // The first two unticked rows, taken before any click changes the ticks.
+                int[] zeilen = Enumerable.Range(0, ausgabe.Rows.Count).Where(i => !(bool)ausgabe[0, i].Value).Take(2).ToArray();
+                Assert.Equal(2, zeilen.Length);
+                foreach (int zeile in zeilen)
+                {
+                    ausgabe.CurrentCell = ausgabe[0, zeile];
+                    Gui.Call(ausgabe, "OnCellContentClick", new DataGridViewCellEventArgs(0, zeile));
+                }
+                // The second tick replaces the first, even while the first may still be uncommitted.
+                int letzte = zeilen[1];
+                Assert.Equal(Convert.ToInt32(ausgabe[ausgabe.ColumnCount - 1, letzte].Value), Gui.Field<DornKonfiguration>(gui, "dornKonfig").DornKonfigID);
+                Assert.Equal(new[] { letzte }, Enumerable.Range(0, ausgabe.Rows.Count).Where(i => (bool)ausgabe[0, i].EditedFormattedValue));
+            });
+        }
+
+        [Fact]
         public void EditBegunOnTheNewLineLoadRowTakesZeroAsOldValue()
         {
             Gui.Run(() =>
@@ -79,6 +133,20 @@
                 // Merely starting an edit on the empty new row must store the string "0" as the
                 // previous value.
                 Assert.Equal("0", Gui.Field<string>(gui, "alterWertStreckenlasten"));
+            });
+        }
+
+        [Fact]
+        public void EditBegunOnAnExistingLineLoadRowTakesItsValueAsOldValue()
+        {
+            Gui.Run(() =>
+            {
+                GUI gui = Gui.New();
+                DataGridView streckenlasten = Gui.Field<DataGridView>(gui, "dataGridStreckenlasten");
+                streckenlasten.CurrentCell = streckenlasten[2, 0];
+                streckenlasten.BeginEdit(false);
+                // An existing row keeps its own content as the previous value, not the new row's "0".
+                Assert.Equal(Convert.ToString(streckenlasten[2, 0].Value), Gui.Field<string>(gui, "alterWertStreckenlasten"));
             });
         }
 
@@ -130,5 +198,43 @@
                 Assert.Equal("1", gui.tbAnzahlGleicherFugen.Text);
             });
         }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("-3")]
+        public void ANegativeNumberOfEqualJointsShowsTheNumberMessageAndLeavesBerechnenEnabled(string eingabe)
+        {
+            Gui.Run(() =>
+            {
+                GUI gui = Gui.New();
+                gui.tbAnzahlGleicherFugen.Text = eingabe;
+                using (Dialoge dialoge = new Dialoge())
+                {
+                    Gui.Call(gui, "Berechnen");
+                    // A whole but negative count gets the same single number error.
+                    Assert.Equal(new[] { Sprache.ErrorNegativeZahl }, dialoge.Abholen());
+                }
+                Assert.True(gui.tsBtnBerechnen.Enabled);
+                Assert.Equal("1", gui.tbAnzahlGleicherFugen.Text);
+            });
+        }
+
+        [Fact]
+        public void AValidNumberOfEqualJointsShowsNoMessageAndStaysAsTyped()
+        {
+            Gui.Run(() =>
+            {
+                GUI gui = Gui.New();
+                gui.tbAnzahlGleicherFugen.Text = "3";
+                // Dialoge still answers any box, so an unexpected message fails instead of blocking.
+                using (Dialoge dialoge = new Dialoge())
+                {
+                    Gui.Call(gui, "Berechnen");
+                    Assert.Equal(new string[0], dialoge.Abholen());
+                }
+                Assert.True(gui.tsBtnBerechnen.Enabled);
+                Assert.Equal("3", gui.tbAnzahlGleicherFugen.Text);
+            });
+        }
     }
 }
